Building a friend entry from JSON fails on records that ought to load. An older record with no RealmLvl throws if the player's name or guild name happens to contain that word. A missing GuildName throws although a null one is accepted, and a null Name, RealmLvl or Sex throws as well. For these four fields, absent and null should mean the same thing: empty text for Name and GuildName, 1 for RealmLvl, 0 for Sex. Complete records must load exactly as today, and all other keys stay mandatory, since one bad entry can cost a player the friend list.

The constructor that takes a JsonData already accepts that some fields may not be there, but it decides that in three different ways. RealmLvl is looked for as text in the serialized record, GuildName is compared with null, and Sex is tested as a dictionary key. Each test covers one shape of incomplete record and misses another, and whichever shape it misses ends in an exception instead of the default the code clearly intends.

The RealmLvl test is the one that is plainly wrong. It serializes the whole object and asks whether the resulting string contains the word, so it also matches inside values. Player and guild names are free text as far as this class is concerned, and both end up in that string. A match there says nothing about whether the key exists, yet the next statement indexes vData by that key as though it did.

Take a record with Name set to "RealmLvl", a null GuildName, and no RealmLvl key. Today the Contains call returns true because of the name, the lookup of vData["RealmLvl"] finds no such key and throws, and the object is never built. With a real key test, the same record gets RealmLvl 1 and keeps its name untouched, which is what the else branch is there to provide.

GuildName has the opposite gap. Comparing vData["GuildName"] with null handles a key that holds a JSON null, but the indexer runs before the comparison, so a record without the key throws before there is anything to compare. The else branch assigning string.Empty shows that having no guild name is an ordinary state, so there is no reason for absence to be harsher than null.

Sex goes wrong the other way round. Its dictionary test handles absence properly, but a key that is present with null passes the test, and ToString is then called on a null reference. RealmLvl shares that weakness, since a null value still leaves the key's text in the serialized form. For a record where Sex is null, the present lines throw a NullReferenceException; I want 0, the value an absent key already leaves behind.

Name has no test at all. The null check on GuildName tells me that text in these records can arrive as null, and nothing makes Name immune to that. Calling ToString on it directly loses the whole entry over a label. Empty text is the natural fallback because the guild name already uses it, and code that shows a name copes with an empty string more easily than with null.

The cause common to all four is that absent and null are treated as separate questions and each field asks at most one of them. So I want a single lookup that answers both: it checks the key through IDictionary, as the Sex code already does, and returns null either when the key is missing or when its value is null. Two small readers sit on top of it, one for whole numbers with a caller-supplied default and one for text.

The smallest alternative is to swap only the RealmLvl condition for the dictionary test. That cures the false match, but it leaves a null RealmLvl throwing and does nothing for the other fields. Writing both conditions inline for each of the four would work, yet it repeats the same pair of checks four times, and forgetting half of that pair is precisely how the present code came to differ from field to field.

Another option is to wrap the constructor body in a catch and fill in defaults on failure. I reject that because it cannot distinguish a missing optional field from a damaged one. A RealmLvl holding text that is not a number should still fail in Convert.ToInt32, since that is a bad value and not an omitted one. The new number reader keeps the same ToString and Convert path for any value that is present, so numbers and numeric strings parse as they do now.

I also keep the leniency narrow. Guid is what equality and hashing rest on, so inventing one would make unrelated entries equal. Level, MenPai, Portrait, GulidId, IsOnLine, ObjId and IsVerrf are read unconditionally today, and nothing in the code suggests a sensible default for them. They continue to throw when missing, and the constructor's comment should say which fields are optional so that the difference reads as deliberate.

The default for RealmLvl deserves a name. A bare 1 passed to a reader says little, whereas a private constant with a short comment records that a record without a level starts at 1 and not at the int default. The constant applies only to absent or null entries: a stored 0 is a value, so it still comes back as 0. FriendManager makes its own check for a RealmLvl of 0, and I leave that distinction alone.

The effect on callers is limited. FriendManager creates entries with new FriendUnit(_jsonData[i]), apparently over an array, so an exception from one record probably prevents the later ones from loading too; that loop still has to be checked for its own handling. PlayerDetailLogic already tests GuildName with string.IsNullOrEmpty, so an empty guild name from a record without the key fits what it expects. The constructor's signature and the JSON keys do not change.

Dropping the ToJson call has a small side benefit: the record is no longer serialized just to answer whether one key exists. That is not the reason for the work, but it removes a cost paid for every entry. IDictionary is still needed for the key test, so the System.Collections import remains in use, and no further import is required.

Tests should pin down each optional field in three states: present, absent and null. A complete record with RealmLvl 7, Sex 1 and both names filled must give those same values. The name-collision record must give RealmLvl 1, and so must one where the guild name contains the word. A record with RealmLvl 0 must stay at 0, a RealmLvl of "7" as a string must give 7, and a record lacking Guid must still throw, so the tolerance does not quietly spread to identity.

@@ -3,6 +3,8 @@
  * whose Member fields are copied out by InitData, or from a LitJson object read key by key. Two
  * entries are equal when their Guid matches, so list lookups and hash sets treat records for the
  * same player as one even when level, online state or other fields differ.
+ * In the JSON form Name, GuildName, RealmLvl and Sex are optional: a key that is absent and a key
+ * that holds null both give the default for that field. All other keys are required.
  */
 using LitJson;
 using Shark;
@@ -12,6 +14,11 @@
 
 public class FriendUnit
 {
+	/// <summary>
+	/// RealmLvl given to a JSON record that carries no level of its own. A stored 0 is kept as 0.
+	/// </summary>
+	private const int DefaultRealmLvl = 1;
+
 	public int Group
 	{
 		get;
@@ -147,6 +154,9 @@
 	/// Each value is read through ToString and then Convert, so a key holding a number or a numeric
 	/// string both parse. Keys such as MenPai, IsOnLine and IsVerrf are spelled differently from
 	/// the properties and must match the JSON exactly as written here.
+	/// Name, GuildName, RealmLvl and Sex may be absent or null and then take a default. Any other
+	/// key that is absent or null makes the constructor throw, because there is no safe value to
+	/// put in its place.
 	/// </summary>
 	public FriendUnit(JsonData vData)
 	{
@@ -156,35 +166,17 @@
 		Guid = Convert.ToInt64(vData["Guid"].ToString());
 		Level = Convert.ToInt32(vData["Level"].ToString());
 		Menpai = Convert.ToInt32(vData["MenPai"].ToString());
-		Name = vData["Name"].ToString();
+		Name = ReadOptionalText(vData, "Name");
 		Portrait = Convert.ToInt32(vData["Portrait"].ToString());
 		GulidId = Convert.ToInt64(vData["GulidId"].ToString());
 		IsOnline = Convert.ToBoolean(vData["IsOnLine"].ToString());
 		ObjId = Convert.ToInt32(vData["ObjId"].ToString());
 		IsVerif = Convert.ToBoolean(vData["IsVerrf"].ToString());
-		// The whole object is serialized and searched as text for RealmLvl. When that text is
-		// absent, a record gets RealmLvl 1 rather than the int default 0.
-		if (vData.ToJson().Contains("RealmLvl"))
-		{
-			RealmLvl = Convert.ToInt32(vData["RealmLvl"].ToString());
-		}
-		else
-		{
-			RealmLvl = 1;
-		}
-		if (vData["GuildName"] != null)
-		{
-			GuildName = vData["GuildName"].ToString();
-		}
-		else
-		{
-			GuildName = string.Empty;
-		}
-		// Sex is read only when the key exists; otherwise it keeps the int default 0.
-		if (((IDictionary)vData).Contains("Sex"))
-		{
-			Sex = Convert.ToInt32(vData["Sex"].ToString());
-		}
+		// Optional fields are looked up by key, never by searching the record's text, because a
+		// player or guild name may itself contain a key's name.
+		RealmLvl = ReadOptionalInt(vData, "RealmLvl", DefaultRealmLvl);
+		GuildName = ReadOptionalText(vData, "GuildName");
+		Sex = ReadOptionalInt(vData, "Sex", 0);
 	}
 
 	/// <summary>
@@ -208,4 +200,44 @@
 	{
 		return Guid.GetHashCode();
 	}
+
+	/// <summary>
+	/// Finds an optional entry of a JSON record. Returns null both when the record has no such key
+	/// and when the key holds a JSON null, so one test is enough to choose the default.
+	/// </summary>
+	private static JsonData FindOptional(JsonData vData, string vKey)
+	{
+		if (!((IDictionary)vData).Contains(vKey))
+		{
+			return null;
+		}
+		return vData[vKey];
+	}
+
+	/// <summary>
+	/// Reads an optional whole number, or gives vDefault when the entry is absent or null. A value
+	/// that is present but is not a number still throws, as it does for the required keys.
+	/// </summary>
+	private static int ReadOptionalInt(JsonData vData, string vKey, int vDefault)
+	{
+		JsonData value = FindOptional(vData, vKey);
+		if (value == null)
+		{
+			return vDefault;
+		}
+		return Convert.ToInt32(value.ToString());
+	}
+
+	/// <summary>
+	/// Reads an optional text, or gives the empty string when the entry is absent or null.
+	/// </summary>
+	private static string ReadOptionalText(JsonData vData, string vKey)
+	{
+		JsonData value = FindOptional(vData, vKey);
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		return value.ToString();
+	}
 }
